Ids can only be requested in groups as large as a byte can count, so no request goes past 255. Anyone who needs more, for example to register a large catalog, has to split the count and join the results by hand, and a careless cast silently asks for the wrong number. Make it possible to ask for any non-negative number of ids at once and get either exactly that many, in order of retrieval, or null with the failure logged. A negative count should be rejected, and a long retrieval should be cancellable. The existing small request must behave as it does today.

RequestUniqueIds takes its wantedIdsCount as a byte and hands it straight to GetUniqueIds on the network operation. That gives a hard ceiling of 255 ids per call. Nothing next to the method says what to do above that number, and no other way of asking for a larger set stands beside it.

The need is plausible in this program. Vehicle models and route planification settings start with their id set to NeedsRegistration, so content is created first and given real ids later. Registering a whole set of such entries can probably exceed 255, and today the caller has to write the splitting loop, including what happens when one of the calls goes wrong halfway.

The byte parameter also hides a trap. With an int variable holding 600, the call does not compile without a cast, and the obvious cast in an unchecked context turns 600 into 88. The caller then receives 88 ids if all goes well, and no error. With 256 the cast gives 0. Under the new method, 600 stays 600 and becomes three requests of 255, 255 and 90, whose results fill one array of 600 entries.

The simplest-looking answer is to widen the existing parameter to int, but I do not want that. The byte probably mirrors what the network operation accepts, and perhaps what the server accepts, so widening it here would only move the cast one level down. I also prefer a separate name to an int overload: an integer literal such as 5 would bind to the int version, and existing calls would quietly move to a different path. RequestUniqueIdsInBatches leaves every present call bound exactly where it is.

The new method goes through RequestUniqueIds for each batch instead of calling the network operation itself. That keeps one place where raw ints are wrapped and where a failed retrieval is logged, so a null batch only has to be passed on. It also means the large request inherits the rule that values are wrapped as they come, without a positive check. Adding such a check only for large requests would make the two group calls disagree about what a good id is, and that is a separate decision.

The number of ids returned is another matter. RequestUniqueIds converts whatever array arrives and does not compare its length with the count, which I now say in its comment. A loop cannot be that relaxed: an empty array would make it ask forever if it advanced by the length received, and a short one would leave default entries, equal to Invalid, if it advanced by the batch size. So any length other than the requested one counts as a failure, is logged with both numbers, and gives null. Too many ids is treated the same way, since the promise is exactly the wanted number.

On failure I return null and not the ids gathered so far. Null is already how the small request reports failure, and a partial array is easy to mistake for a complete one. The cost is that ids handed out by earlier batches go unused, and they are probably lost on the server side. With an int as the id space I find that acceptable, and the summary says plainly that null means any one of the requests failed.

Requests run one after the other. Starting them together with Task.WhenAll would be faster for large counts, but I would first have to check that the network operation tolerates overlapping calls, and a failure in the first batch would no longer prevent the later ones. Because a sequential run can take a while, I accept a CancellationToken that defaults to none. It is checked before each request, so cancelling stops the next one with OperationCanceledException, while a request already sent runs to its end. If the token is cancelled during the last request, the complete result is still returned.

The edges of the count are simple. Zero never enters the loop and gives an empty array without touching the network. A negative value throws ArgumentOutOfRangeException, and since the method is async the caller meets it when awaiting the task. A count of 255 makes a single request and 256 makes two, the second for one id. The cast to byte is safe because Math.Min limits the value to MaxIdsPerRequest, which is defined as Byte.MaxValue, and the loop condition keeps the remainder at one or more.

Tests should pin the batch sizes for 255, 256 and 600, and that the order of ids is kept across the batch boundary. They should also cover a null second batch, a batch that is one id short, a count of zero that makes no request, a negative count, and a token cancelled between two batches. This needs a replaceable network operation, so whether it can be faked in the test setup still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using UnityEngine;
@@ -19,6 +20,12 @@
 	{
 		public static readonly UniqueId Invalid = new UniqueId(0);
 		public static readonly UniqueId NeedsRegistration = new UniqueId(Int32.MaxValue);
+
+		/// <summary>
+		/// The most ids a single request can ask for, since RequestUniqueIds takes its count as a
+		/// byte.
+		/// </summary>
+		private const int MaxIdsPerRequest = Byte.MaxValue;
 
 		[SerializeField, DtdSerializeField] private int _uniqueId;
 
@@ -47,6 +54,10 @@
 
 
 
+		/// <summary>
+		/// Requests several ids in a single network call. For counts that do not fit in a byte, use
+		/// RequestUniqueIdsInBatches.
+		/// </summary>
 		public static async Task<UniqueId[]> RequestUniqueIds(byte wantedIdsCount)
 		{
 			int[] retrievedIds = await Network.RetrieveUniqueIDOperation.GetUniqueIds(wantedIdsCount);
@@ -59,10 +70,53 @@
 			}
 
 			// Each value is wrapped as it comes, without the positive check that RequestUniqueId
-			// applies.
+			// applies. The number of values is not compared with wantedIdsCount either;
+			// RequestUniqueIdsInBatches does that for its own requests.
 			UniqueId[] convertedIds = Array.ConvertAll(retrievedIds, uniqueId => new UniqueId(uniqueId));
 
 			return convertedIds;
+		}
+
+		/// <summary>
+		/// Requests any number of ids by splitting the count into requests of at most
+		/// MaxIdsPerRequest ids, sent one after the other. The result holds exactly the wanted
+		/// number of ids in the order of retrieval, or is null if any one of the requests fails.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Checked before each request. A request already sent is not interrupted.
+		/// </param>
+		public static async Task<UniqueId[]> RequestUniqueIdsInBatches(int wantedIdsCount, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if(wantedIdsCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(wantedIdsCount), wantedIdsCount, "The count of wanted ids cannot be negative");
+			}
+
+			UniqueId[] allIds = new UniqueId[wantedIdsCount];
+			int receivedCount = 0;
+
+			while(receivedCount < wantedIdsCount)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				byte batchSize = (byte) Math.Min(wantedIdsCount - receivedCount, MaxIdsPerRequest);
+				UniqueId[] batch = await RequestUniqueIds(batchSize);
+
+				// RequestUniqueIds has already logged this failure.
+				if(batch == null) { return null; }
+
+				// A batch of another size would leave Invalid entries in the result or overrun it.
+				if(batch.Length != batchSize)
+				{
+					Drasario.Common.Logger.LogError(nameof(UniqueId), "Retrieval of multiple ids gave " + batch.Length + " ids instead of " + batchSize);
+					return null;
+				}
+
+				batch.CopyTo(allIds, receivedCount);
+				receivedCount += batchSize;
+			}
+
+			return allIds;
 		}
 
 		public static UniqueId Parse(string s)
